When the server plans its jobs at startup, one failure takes unrelated work down with it. If the every-day job cannot be planned, the room-status planner and the business-report catch-up are skipped. An error from either cloud heartbeat is not caught at all and keeps the message listener from starting. Each part should start independently, and the error log should name the part that failed.

StartJobs has three independent pieces of scheduling work inside one try block: the every-day cron job, the room-status planner and the business-report catch-up. The first exception jumps to the catch, so whatever comes after it never runs. The log then says "the scheduled jobs did not start", which is wrong if one or two of them did, and it leaves the reader to work out from the stack trace which one broke. The two heartbeat calls that follow sit outside any try, so an exception there leaves StartJobs altogether. The message listener has its own try, but execution never reaches it in that case. StartJobs probably runs on a thread of its own, and there an unhandled exception would end the whole process.

Two inputs show the difference. Suppose AddCronTrigger throws for "EveryDayJob". Today "ChangeRoomStatusTemp" is not planned, GenerateBusinessRept is not called, and the single line "the scheduled jobs did not start" is logged. With the new lines the log reads "the every-day job did not start", and the other two are still attempted. Now suppose the first StartHearBeat throws. Today StartHearBeat_Qly and StartListen are never called and the exception escapes. Afterwards "the cloud heartbeat did not start" is logged with the exception, and both remaining calls go ahead.

I could wrap only the heartbeats in a further try block, in the style already used for the listener. That would stop the escape but leave the three scheduling steps tied together, and giving all six calls their own try and catch would bury a short list of steps under repeated handling. A small private helper that takes a description and an Action keeps the list readable and gives every step the same treatment. It catches Exception and logs at error level, exactly as the present catch blocks do.

The order of the calls stays as it is, as do the job names, the cron expression and the 1000 passed to the planner. The two planning steps each ask QuartzBusiness for its instance instead of sharing a local variable, because a shared variable would bring back the dependency between them. If GetInstance itself fails, both steps log their own error, which is accurate since neither job is planned. The catch-up now runs even when planning a job has failed. That is wanted, because missed business days need closing regardless, though whether GenerateBusinessRept relies on anything set up by the two earlier steps still has to be checked. The listener's message keeps its wording, while the general scheduling message gives way to three specific ones, so any log watch on the old text needs adjusting.

A test should make one step throw and confirm that every later step is still called, that nothing escapes StartJobs, and that exactly one error naming that step is logged. The heartbeat case matters most, since that is where an exception escapes today. A run with no failures should make the same six starts in the same order and log no error.

@@ -119,6 +119,19 @@
             return binding;
         }
 
+        /// <summary>Runs one step of the start; a failure is logged under the step's name and goes no further.</summary>
+        private static void StartPart(string part, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                log.Error(part + " did not start", ex);
+            }
+        }
+
         /// <summary>Registers the named objects, once.</summary>
         private static void Register()
         {
@@ -140,32 +153,21 @@
         /// Plans the jobs that nothing else schedules: the every-day job and the planner of the
         /// room-status job, which plans one "ChangeRoomStatus-&lt;hotel&gt;" job per hotel; then starts the
         /// cloud heartbeat and upload threads and the message listener (NMS) on the configured broker.
+        /// Each part starts on its own: one that fails does not keep the others from starting.
         /// </summary>
         private static void StartJobs()
         {
-            try
-            {
-                QuartzBusiness quartz = QuartzBusiness.GetInstance();
-                quartz.AddCronTrigger<EveryDayJobImpl>("EveryDayJob", "0 0 0 * * ?");
-                quartz.AddSimpleJobForce<AlterCheckInRoomStatusImpl>("ChangeRoomStatusTemp", 1000);
-                // Closes the business days missed while the server was down and plans the next "BusinessReport-" job.
-                SpringContextHolder<MELREVIO.Server.Service.BusinessReport.IGenerateBusinessReptSer>.GetObject("GenerateBusinessReptSer").GenerateBusinessRept();
-            }
-            catch (Exception ex)
-            {
-                log.Error("the scheduled jobs did not start", ex);
-            }
+            StartPart("the every-day job", () =>
+                QuartzBusiness.GetInstance().AddCronTrigger<EveryDayJobImpl>("EveryDayJob", "0 0 0 * * ?"));
+            StartPart("the room-status planner", () =>
+                QuartzBusiness.GetInstance().AddSimpleJobForce<AlterCheckInRoomStatusImpl>("ChangeRoomStatusTemp", 1000));
+            // Closes the business days missed while the server was down and plans the next "BusinessReport-" job.
+            StartPart("the business report", () =>
+                SpringContextHolder<MELREVIO.Server.Service.BusinessReport.IGenerateBusinessReptSer>.GetObject("GenerateBusinessReptSer").GenerateBusinessRept());
             // The heartbeat to the vendor's cloud and the upload of the queued rows (t_h_xml_updown) to head office.
-            MELREVIO.Server.Common.XmlService.StartHearBeat();
-            MELREVIO.Server.Common.XmlService.StartHearBeat_Qly();
-            try
-            {
-                MELREVIO.Server.Service.Jms.NMS.GetInstance().StartListen();
-            }
-            catch (Exception ex)
-            {
-                log.Error("the message listener did not start", ex);
-            }
+            StartPart("the cloud heartbeat", () => MELREVIO.Server.Common.XmlService.StartHearBeat());
+            StartPart("the cloud heartbeat (Qly)", () => MELREVIO.Server.Common.XmlService.StartHearBeat_Qly());
+            StartPart("the message listener", () => MELREVIO.Server.Service.Jms.NMS.GetInstance().StartListen());
         }
     }
 }
